The camera's moves can only be tuned by separate speeds for position, orthographic size and field of view. Each value closes a fraction of its remaining gap every frame, so a move has no definite end, and position and zoom arrive at different times. That makes it hard to match a focus move to a sound, a caption or a cut.

Please let a camera be given a move length in seconds in the inspector, so that position and lens start gently and arrive together at that time. Cameras without a length set must keep moving exactly as they do now.

Today both easing methods feed the current value back into a lerp, with a factor of speed times Time.deltaTime. That gives an exponential ease: fast at first, then ever slower, with no moment at which the move is over. The speeds are also independent. By default the position and the field of view use 10 while the orthographic size uses 1.0, so a move that changes both place and size finishes its parts at quite different times.

Take an offset that puts the target 6 units away, with the orthographic size going from 3 to 5, at 60 fps. Under the present lines the position factor is about 0.167, so the first frame jumps a full unit, and after thirty frames some 0.025 units are left. The size factor is 1/60, so after a whole second the size is only about 4.27. Raising ortho_lerp_speed to match narrows the difference, but still gives nobody a duration they can plan around.

What I want is a move with a start, a length and an end. I add a serialized move_duration, in seconds, and let both easing methods interpolate from a recorded starting value to the target by a shared progress. Progress is the elapsed time over the duration, put through Mathf.SmoothStep, which clamps it to the range 0 to 1 and softens both ends. With 0.5 seconds, the same example moves only about 0.02 units in the first frame, stands at 3 units and size 4 after a quarter of a second, and reaches 6 units and size 5 together at about frame thirty.

The main choice is where a move begins. Marking it in the focus and reset handlers is the obvious way, but OnFMCFocus is virtual, so a subclass that overrides it without calling the base would leave the clock stale and the camera would jump to its target. Raising the same focus again would also restart a move already under way. So I have Update compare the current target position and lens with those of the move in progress, and begin a new move only when something differs. Repeating an identical focus then lets the move finish on time.

The projection has to be part of that comparison. I keep a single starting lens value, which is an orthographic size in one projection and a field of view in the other. If the projection flips while the target numbers happen to match, an old field of view must not be used as a size. Including the orthographic flag makes the starting value get read again in the right unit. On the very first Update the recorded target is still all zeros, so any non-zero lens target starts a move there too, from wherever the camera then stands.

When a new target arrives halfway through, the move restarts from the current position and lens and takes the full duration again. There is no jump in place, but the speed does drop to zero for a moment. Mathf.SmoothDamp and its vector counterpart would carry velocity across, yet their time is only approximate, which defeats the purpose. A coroutine would give a clear end, but it would bypass the two virtual easing methods that Update calls, and a subclass may rely on those.

The default is 0, and at 0 or below both methods evaluate the same speed-based expressions as before. The example scene adds this component from code, so it gets that default and its motion does not change. The bookkeeping runs in either mode but writes only its own fields. One difference in timed mode is worth knowing: once a move is done, the camera is set to its target every frame, so anything else that shifts the transform is overruled at once rather than eased back. A time scale of zero halts both modes, since both depend on Time.deltaTime.

A test should pin down that a duration of 0 reproduces the present per-frame values, and that with 0.5 seconds position and lens both sit at the midpoint at half time and on target at the end, within float tolerance. It should also cover a repeated identical focus that does not extend the move, a changed target halfway that continues from the current position, and a projection switch whose first frame stays close to the lens value the camera already had.

@@ -23,6 +23,16 @@
     [SerializeField] private float pos_lerp_speed = 10;
     [SerializeField] private float ortho_lerp_speed = 1.0f;
     [SerializeField] private float fov_lerp_speed = 10;
+    [Tooltip("Seconds a move takes from start to finish. At 0 the lerp speeds above are used instead.")]
+    [SerializeField] private float move_duration = 0;
+
+    // The move in progress: where it began, what it heads for and how long it has run.
+    private Vector3 move_from_pos;
+    private float move_from_lens;
+    private Vector3 move_to_pos;
+    private float move_to_lens;
+    private bool move_ortho;
+    private float move_elapsed;
 
     /// <summary>
     /// The target is the rest position plus the focus offset, so a zero offset returns the camera
@@ -51,8 +61,37 @@
 
     void Update()
     {
+        TrackMove();
         LerpToFinalPositions();
         LerpToOrthoSize();
+    }
+
+    /// <summary>
+    /// Begins a new move from the current position and lens whenever a target or the projection has
+    /// changed, then advances the clock. Repeating the same focus does not restart the move.
+    /// </summary>
+    private void TrackMove()
+    {
+        bool ortho = m_Camera.orthographic;
+        Vector3 target_pos = GetFinalPos();
+        float target_lens = ortho ? focus_ortho : focus_fov;
+
+        if(target_pos != move_to_pos || target_lens != move_to_lens || ortho != move_ortho)
+        {
+            move_from_pos = transform.position;
+            move_from_lens = ortho ? m_Camera.orthographicSize : m_Camera.fieldOfView;
+            move_to_pos = target_pos;
+            move_to_lens = target_lens;
+            move_ortho = ortho;
+            move_elapsed = 0;
+        }
+        move_elapsed += Time.deltaTime;
+    }
+
+    // Only meaningful while move_duration is above zero. SmoothStep clamps the result to 0-1.
+    private float GetMoveProgress()
+    {
+        return Mathf.SmoothStep(0, 1, move_elapsed / move_duration);
     }
 
     protected virtual void OnFMCFocus(FMCCameraFocusSettings settings)
@@ -79,7 +118,10 @@
         // Lerp with t = speed × deltaTime gives an exponential ease. At speed 10 and 60 fps, t ≈
         // 0.167, so each frame closes about a sixth of the remaining gap. If deltaTime reaches
         // 0.1, t becomes 1 and the camera snaps to the target.
-        transform.position = Vector3.Lerp(transform.position, GetFinalPos(), pos_lerp_speed * Time.deltaTime);
+        // A move_duration above zero replaces this with a timed move from the recorded start.
+        transform.position = move_duration > 0
+            ? Vector3.Lerp(move_from_pos, GetFinalPos(), GetMoveProgress())
+            : Vector3.Lerp(transform.position, GetFinalPos(), pos_lerp_speed * Time.deltaTime);
     }
 
     protected virtual void LerpToOrthoSize() //For FOV
@@ -87,10 +129,14 @@
         // Only the lens value of the current projection is eased each frame.
         if(m_Camera.orthographic)
         {
-            m_Camera.orthographicSize = Mathf.Lerp(m_Camera.orthographicSize, focus_ortho, ortho_lerp_speed * Time.deltaTime);
+            m_Camera.orthographicSize = move_duration > 0
+                ? Mathf.Lerp(move_from_lens, focus_ortho, GetMoveProgress())
+                : Mathf.Lerp(m_Camera.orthographicSize, focus_ortho, ortho_lerp_speed * Time.deltaTime);
         }else
         {
-            m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, focus_fov, fov_lerp_speed * Time.deltaTime);
+            m_Camera.fieldOfView = move_duration > 0
+                ? Mathf.Lerp(move_from_lens, focus_fov, GetMoveProgress())
+                : Mathf.Lerp(m_Camera.fieldOfView, focus_fov, fov_lerp_speed * Time.deltaTime);
         }
     }
 }
